Pressing the switch of a bus select mode that is already selected does nothing useful today: it only asks for the same mode again. An operator who jumps to another mode for a quick adjustment has to remember which mode was active before and find its button to get back.

A press on the mode that is already selected should return to the mode that was selected before it, even if the current mode was chosen from elsewhere. If no earlier mode is known, the press should keep selecting this mode as it does now. Pressing an unselected mode must not change.

At present, Input reacts to On1Pressed and On2Pressed by calling busSelectFunction.SetValue with a RegularityRegularValueEventArgs built from this function's own Regularity and Regular. It never considers whether this mode is already the current selection. A press on a selected mode therefore requests the selection that already holds, and that press is wasted. The need is to give it a meaning: go back to where the operator came from.

Two facts are needed for that: whether this mode is selected, and which selection was current before it. ReplaceMenuItemAndJoinDirectory already works out the first one in a local isSelected, uses it to choose between LedValueEventArgs.On and LedValueEventArgs.Off, and then forgets it. The second one also passes through this method, because its comment says that it is called for every mode whenever the selection changes. Whenever current does not match this mode, current is exactly the selection that a later press may have to restore.

So I turn isSelected into a field and add a previousSelection field, which is filled on every refresh where this mode is not selected. The obvious alternative is to read CurrentSelection inside Input just before selecting this mode. That only works when this mode is chosen by its own switch. If it is chosen from elsewhere, Input never runs, and the remembered value would be missing or out of date. Recording in the refresh covers both routes with one assignment.

I also let Input decide from the stored isSelected instead of comparing CurrentSelection again. The stored flag is the same value that picks the lamp state, so the press follows what the operator sees on the button. It also means that Input does not start to depend on CurrentSelection being usable before the first refresh. Until a refresh has happened, isSelected is false and a press selects this mode as it does now.

As an example, take two modes with the same Regularity, one with Regular 1 and one with Regular 2, and let 1 be current. The refresh of mode 2 stores a previousSelection with Regular 1. The first press on mode 2 sends Regular 2, under both the present lines and the new ones. A second press on mode 2 sends Regular 2 again today. With the new lines isSelected is true by then, so the second press sends Regular 1. Mode 1 has meanwhile been refreshed with 2 as the current selection, so another press on mode 1 leads back to 2, and the operator can flip between the two.

With a third mode, the rule is that the latest other selection wins. If the selection goes from 1 to 2 to 3, mode 3 holds Regular 2, and pressing mode 3 again returns to 2 rather than to 1. Mode 2 then holds Regular 3. That is a single step back and not a full history, which I think is what an operator expects from one button. previousSelection can never describe this mode itself, because it is only written when the comparison fails. If this mode has been the only selection ever reported, previousSelection is null and the press falls back to selecting this mode.

I store the previous selection as a RegularityRegularValueEventArgs built from current.Regularity and current.Regular. That is the type Input already hands to SetValue, so the restored mode takes the same path as a normal selection. The second argument stays false for both cases. SetValue probably calls back into the refresh before it returns, but the argument has been chosen by then, so a change to the fields during the call does no harm.

One consequence needs attention. Today a repeated press event is harmless, because it asks for the same mode twice. With this change a second press event counts as a request to go back. If some hardware sends On1Pressed and On2Pressed for one physical push, the mode would be selected and left again at once. I expect the two values to stand for separate switch positions, but that still has to be checked against the panels in use. I keep both press edges equivalent, since both select the mode today.

A test should pin down the argument that reaches SetValue: this mode when it is not selected, the earlier mode when it is selected, and this mode when it is selected without any earlier one. It should also select this mode from outside, refresh it, and check that a press still returns to the selection before. A last case should move the selection between two other modes first, and check that the later of them is restored. The summaries on the class and on both methods describe only selecting and indicating, so I bring them in line with the new behaviour.

@@ -5,11 +5,22 @@
 namespace GraphicsAssigner
 {
     /// <summary>
-    ///     Selector for a transition mode of busSelect.
+    ///     Selector for a transition mode of busSelect. Pressing it while its mode is already selected
+    ///     returns to the mode that was selected before.
     /// </summary>
     internal class AddinSetMemoryResolver : AssignerFunction
     {
         private readonly BusSelectFunction busSelectFunction;
+
+        /// <summary>
+        ///     True if this mode was the current selection at the last refresh.
+        /// </summary>
+        private bool isSelected;
+
+        /// <summary>
+        ///     The latest selection seen that was not this mode, or null if there has been none yet.
+        /// </summary>
+        private RegularityRegularValueEventArgs previousSelection;
 
         /// <summary>
         ///     Creates a new BusSelectSwitchFunction that selects a path function from a BusSelect function.
@@ -37,7 +48,8 @@
         private static readonly string[] legends = { "Sel" };
 
         /// <summary>
-        ///     Handles switch input that causes this function to be selected.
+        ///     Handles switch input that causes this function to be selected, or, if it is selected
+        ///     already, the previously selected mode to be restored.
         /// </summary>
         protected override void Input(ValueEventArgs e)
         {
@@ -47,24 +59,45 @@
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Input() received unsupported value {0}.", e);
                 return;
             }
-            // Only the press edges select this mode; releases and other switch events are ignored.
+            // Only the press edges change the selection; releases and other switch events are ignored.
             if (switchValue.SwitchValue == SwitchEventType.On1Pressed || switchValue.SwitchValue == SwitchEventType.On2Pressed)
             {
                 // Selection goes through the BusSelect function, which then calls back so every
                 // mode's lamp is refreshed, not just this one.
-                busSelectFunction.SetValue(new RegularityRegularValueEventArgs(Regularity, Regular), false);
+                busSelectFunction.SetValue(GetSelectionForPress(), false);
             }
         }
 
         /// <summary>
-        ///     indicate whether this mode is selected, ensures selector is updated if selected by other mode
+        ///     Determines the selection a press asks for: this mode if it is not selected yet,
+        ///     otherwise the mode that was selected before it.
+        /// </summary>
+        private RegularityRegularValueEventArgs GetSelectionForPress()
+        {
+            if (isSelected && previousSelection != null)
+            {
+                return previousSelection;
+            }
+            // Either not selected yet, or selected without an earlier mode to go back to.
+            return new RegularityRegularValueEventArgs(Regularity, Regular);
+        }
+
+        /// <summary>
+        ///     indicate whether this mode is selected, ensures selector is updated if selected by other mode,
+        ///     and remembers the other mode so that a later press can return to it
         /// </summary>
         public void ReplaceMenuItemAndJoinDirectory()
         {
             var current = busSelectFunction.CurrentSelection;
             // A mode counts as selected only when both regularity and regular match the current
             // selection.
-            var isSelected = current.Regularity == Regularity && current.Regular == Regular;
+            isSelected = current.Regularity == Regularity && current.Regular == Regular;
+            if (!isSelected)
+            {
+                // Recorded here and not in Input(), so it is also right when this mode is later
+                // selected from elsewhere.
+                previousSelection = new RegularityRegularValueEventArgs(current.Regularity, current.Regular);
+            }
             var evArgs = isSelected ? LedValueEventArgs.On : LedValueEventArgs.Off;
             // Called for every mode whenever the selection changes, so a mode picked from
             // elsewhere still turns its lamp off here.
